A manufacturing order stores its cost total separately from its fixed cost, variable cost, item cost and item resources. When one of those four changes, the total keeps its old value, and nothing on the order shows that it no longer matches. Code inside the assembly should be able to ask an order whether any of these costs differs from what it was when the total was last written, and which ones. Restoring a cost to its earlier value, or writing the total again, should settle the matter. Stored fields and the total itself must behave as they do today.

U_CostTotal is a stored number. Its own comment says that it is not derived from U_FixedCost, U_VariableCost, U_ItemCost or U_ItemResources, and that changing those leaves the total as it was until other code recalculates it. The setters bear this out: each one writes its value under its own key in FieldDictionary and does nothing else. The order therefore passes through a state in which the parts have moved and the total has not, and it keeps no trace of that.

This matters because the fields are consumed together. The serializer for the app engine plug-in copies U_FixedCost, U_ItemCost, U_ItemResources and U_CostTotal side by side into its model. If a cost has been changed and the total has not been rewritten, the figures go out as though they belonged together. A caller that wants to guard against this has to remember the old costs itself, which is work the order is better placed to do.

The tempting alternative is to recompute the total inside the four setters. I reject it because the present comment says outright that the calculation belongs to other code, and nothing here states the formula. A plain sum might ignore currency rounding, quantities or some further cost. It would also change a stored value that callers rely on as it stands. Reporting that the total is behind needs no formula at all and leaves every stored number alone.

A simple boolean raised by each setter would be the smallest version, but it is too coarse. Someone who raises the fixed cost and then puts it back would be left with an order that claims to be out of date although every cost is what it was when the total was written. Instead I remember, for each changed cost, the value it had at that time. An entry is present only while the current value differs from the remembered one, so the outdated state is simply whether any entry exists, and the keys say which costs are responsible.

Take an order loaded with U_FixedCost at 100 and U_CostTotal at 500. Today, setting U_FixedCost to 120 leaves 120 and 500 in the dictionary and no other sign. With the new lines the same two numbers are stored, CostTotalOutdated turns true, and GetCostsChangedSinceTotal returns U_FixedCost. Setting it on to 130 keeps 100 as the remembered value, because an existing entry is never replaced by an intermediate one. Setting it back to 100 removes the entry and the property is false again.

Now suppose U_FixedCost goes from 100 to 120 and U_ItemCost from 300 to 310, and the recalculating code then writes 530 to the total. Before that write both names are reported; after it none are, and 120 and 310 become the values that later changes are measured against. I also let a write of an unchanged total clear the record. A recalculation may legitimately arrive at the same figure, and the setter has no means of telling such a result from a careless assignment.

The shared work goes into one private helper that takes the field name and the new value, so the four setters stay one line each and cannot drift apart. It reads the previous value, stores the new one, and only then updates the record. With that order, a store that throws leaves the record untouched. The total's setter follows the same rule by storing first and clearing afterwards.

The helper handles the previous value as an object and does not cast it to double. The current setters never look at what was there before, so a field that holds nothing yet can be assigned without trouble, and a cast on the old value would introduce an exception where there is none today. The static object.Equals copes with null, and for two boxed doubles it compares the numbers, also treating NaN as equal to itself. The comparison is exact, with no tolerance, because any tolerance I chose would be a guess about cost precision. Assigning 0 to an empty field does count as a change, which I accept.

U_ActCost sits right after the variable cost and could look like a fifth candidate. I leave it out because the comment on the total names exactly four fields as its counterparts, and including another would assert a relationship that this code does not state. Both new members are internal: they are a service to the surrounding assembly, and keeping them off the public surface makes it less likely that code reflecting over public properties mistakes them for order fields.

There is one limit I want written down in the comment. Only assignments through the properties are noticed; a write made directly to FieldDictionary bypasses the helper. Loading probably fills the dictionary directly, in which case a freshly loaded order starts clean. If some path loads through the properties, or reloads an existing object in place, it still has to be checked whether the total is written after the four costs. Recalculating code that writes the total before its parts would likewise leave the order marked as outdated.

Two comments need attention along with the behaviour. The one on U_CostTotal should say what a write to the total now signifies. The overview at the top describes which state lives outside FieldDictionary, and the remembered costs belong in that description, since they are never stored with the order and do not survive it being read again.

Tests should pin down a new order with no cost assigned, each of the four setters marking the total as outdated under its own name, an equal assignment leaving it unmarked, the 100 to 120 to 130 to 100 sequence, and clearing by a total write with both a new and an identical value. They should also confirm that U_CostTotal keeps its number throughout the cost changes, and that altering the returned list has no effect on the order, since each call hands out a fresh copy.

@@ -4,7 +4,8 @@
  * reads from and writes to FieldDictionary under a key equal to its own name. Attributes on some
  * of them record defaults, Y/N code mappings and duration or time handling for code that reads
  * attributes. A closing group of auto-properties and the lazily built HeaderLine keep in-memory
- * state that does not pass through FieldDictionary.
+ * state that does not pass through FieldDictionary. The same holds for the record, kept next to
+ * U_CostTotal, of which costs have changed since that total was last written.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,13 @@
         public double U_FixedCost
         {
             get { return (double)FieldDictionary["U_FixedCost"].Value; }
-            set { FieldDictionary["U_FixedCost"].Value = (double)value; }
+            set { SetCostBehindTotal("U_FixedCost", value); }
         }
 
         public double U_VariableCost
         {
             get { return (double)FieldDictionary["U_VariableCost"].Value; }
-            set { FieldDictionary["U_VariableCost"].Value = (double)value; }
+            set { SetCostBehindTotal("U_VariableCost", value); }
         }
 
         public double U_ActCost
@@ -227,24 +228,79 @@
         public double U_ItemCost
         {
             get { return (double)FieldDictionary["U_ItemCost"].Value; }
-            set { FieldDictionary["U_ItemCost"].Value = (double)value; }
+            set { SetCostBehindTotal("U_ItemCost", value); }
         }
 
         public double U_ItemResources
         {
             get { return (double)FieldDictionary["U_ItemResources"].Value; }
-            set { FieldDictionary["U_ItemResources"].Value = (double)value; }
+            set { SetCostBehindTotal("U_ItemResources", value); }
         }
 
         /// <summary>
         /// U_CostTotal is a stored value, not derived here from U_FixedCost, U_VariableCost,
         /// U_ItemCost or U_ItemResources. Changing those leaves this total as it was until other
-        /// code recalculates it.
+        /// code recalculates it; CostTotalOutdated reports that state. Every write to the total
+        /// counts as a recalculation, even one that stores the value it already has.
         /// </summary>
         public double U_CostTotal
         {
             get { return (double)FieldDictionary["U_CostTotal"].Value; }
-            set { FieldDictionary["U_CostTotal"].Value = (double)value; }
+            set
+            {
+                FieldDictionary["U_CostTotal"].Value = (double)value;
+                _costsAtLastTotal.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds, for each cost that now differs, the value it had when U_CostTotal was last
+        /// written. Costs that have not changed since then have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _costsAtLastTotal = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while U_FixedCost, U_VariableCost, U_ItemCost or U_ItemResources differs from what
+        /// it was when U_CostTotal was last written. Only changes made through the properties are
+        /// noticed; a direct write to FieldDictionary is not.
+        /// </summary>
+        internal bool CostTotalOutdated
+        {
+            get { return _costsAtLastTotal.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the field names of the costs that make CostTotalOutdated true, in no fixed
+        /// order. The list is a copy and is empty when the total is up to date.
+        /// </summary>
+        internal List<string> GetCostsChangedSinceTotal()
+        {
+            return new List<string>(_costsAtLastTotal.Keys);
+        }
+
+        /// <summary>
+        /// Stores a cost and records whether it still has the value it had at the last write of
+        /// U_CostTotal. The previous value is not cast, because the field may still be empty.
+        /// </summary>
+        private void SetCostBehindTotal(string fieldName, double value)
+        {
+            object previousValue = FieldDictionary[fieldName].Value;
+            FieldDictionary[fieldName].Value = value;
+
+            object valueAtTotal;
+            if (!_costsAtLastTotal.TryGetValue(fieldName, out valueAtTotal))
+            {
+                valueAtTotal = previousValue;
+            }
+
+            if (object.Equals(valueAtTotal, value))
+            {
+                _costsAtLastTotal.Remove(fieldName);
+            }
+            else
+            {
+                _costsAtLastTotal[fieldName] = valueAtTotal;
+            }
         }
 
         /// <summary>
